The saved-data tests never check what the data string looks like after a name that was missing is written with SetDataVal. They also never check that reading a name a second time leaves the data alone. A bug that appends a record twice, or writes it out of place, would still pass. These tests should pin down the exact stored text, which saved preferences depend on.

The current GameData test does check the stored text after some steps. It checks after overwriting MusicVolume, and after the first read of the absent QuestsLevel, which appends "QuestsLevel 1/n". It then calls SetDataVal("Name", "abc") on a name that is not yet in the data, and only checks that reading it back gives 0. That read could only give 0 if the write created a record, because an absent name reads as 1. So the test proves a record exists but never says where it went or what it looks like. The case that a repeated read might append again is not tested at all.

I want to sharpen that test and add one more rather than rework the helpers. In the existing test I check the full string right after the write: "MusicVolume 7/nAddHealth 2/nQuestsLevel 1/nName abc/n". After the 0 read of "Name" I read QuestsLevel again. It must give 1, and the string must still be exactly the same. That covers two rules. A non-numeric value is found, not treated as missing. A present name is never appended a second time.

The second test starts from the empty data the constructor leaves behind, with no earlier records mixed in. Reading "Lives" twice gives 1 both times. The data ends as "Lives 1/n", not "Lives 1/nLives 1/n". Then SetDataVal("Lives", "4") must overwrite in place. SetDataVal("Coins", "25") must append after it, giving "Lives 4/nCoins 25/n". Reading both gives 4 and 25, and the string stays unchanged after those reads. I put this test at the end of the class so it does not sit between the tests it has nothing to do with.

One edge I am careful about is whether writing an absent name puts it at the end of the data. Appending is how reading an absent name behaves, and the existing assertion on the QuestsLevel record shows that. Writing would most likely follow the same path. If it does not, the new assertion points straight at the difference. I avoid names that share a prefix, such as RunTime against RunTimeHigh. That behaviour is not pinned down anywhere in these lines, and asserting a guess would turn a test into a claim.

Nothing outside the tests changes, and no check is loosened. The MusicVolume, AddHealth and QuestsLevel assertions stay as they are. The test only gains stricter checks after the "Name" write. These checks describe the stored "/n"-closed format exactly, so any change to that format that would break existing saved preferences now fails here.

@@ -58,8 +58,14 @@
         Assert.Equal(1, GameData.GetValFromData("QuestsLevel"));
         Assert.Equal("MusicVolume 7/nAddHealth 2/nQuestsLevel 1/n", GameData.data);
         GameData.SetDataVal("Name", "abc");
+        // Setting a name that is absent appends it as a new record after the existing ones.
+        Assert.Equal("MusicVolume 7/nAddHealth 2/nQuestsLevel 1/nName abc/n", GameData.data);
         // A value that is not a number reads back as 0.
         Assert.Equal(0, GameData.GetValFromData("Name"));
+        // Reading names that are now present, even one whose value is not a number, leaves the
+        // data untouched.
+        Assert.Equal(1, GameData.GetValFromData("QuestsLevel"));
+        Assert.Equal("MusicVolume 7/nAddHealth 2/nQuestsLevel 1/nName abc/n", GameData.data);
     }
 
     [Fact]
@@ -277,4 +283,21 @@
         // Resets the static direction so that later tests start without a committed move.
         ControlInputs.ResetDirection();
     }
+
+    [Fact]
+    public void GameData_StartingEmpty_AppendsEachMissingNameOnce_AndOverwritesInPlace()
+    {
+        // The constructor leaves the data empty, so every name used here starts out absent.
+        Assert.Equal(1, GameData.GetValFromData("Lives"));
+        Assert.Equal(1, GameData.GetValFromData("Lives"));
+        // The second read finds the record the first one appended, so it is not added twice.
+        Assert.Equal("Lives 1/n", GameData.data);
+        // Writing a present name replaces its value in place; writing an absent one appends it.
+        GameData.SetDataVal("Lives", "4");
+        GameData.SetDataVal("Coins", "25");
+        Assert.Equal("Lives 4/nCoins 25/n", GameData.data);
+        Assert.Equal(4, GameData.GetValFromData("Lives"));
+        Assert.Equal(25, GameData.GetValFromData("Coins"));
+        Assert.Equal("Lives 4/nCoins 25/n", GameData.data);
+    }
 }
